The tab badge always writes out its whole count, so a large number such as 1250 becomes a long text in what should be a small marker over the tab. Let each tab be given a highest count to spell out, with anything above it shown as that number followed by a plus sign. It should be possible to change this at any time, and tabs that do not ask for it must look as they do now.

SetBadgeImage turns the count straight into text with resource.ToString() and then picks the visibility: 0 makes Tabbar_Tag invisible, anything else makes it visible. Nothing bounds the length of that text. A count of 5 gives "5", but 1250 gives "1250", and the badge has to find room for four digits. Past some point the exact figure tells the user little more than "many", so a ceiling chosen per tab is the useful option here.

I want the ceiling to be a settable property on the item, BadgeLimit, with 0 meaning no ceiling. A fixed 99 inside SetBadgeImage would be shorter, but it would alter what every existing tab shows for a count above 99. A virtual getter in the manner of Selectable would also fit, yet it would force a subclass just to pick a number. TabbarV2_Base keeps its tabs in an IList of Tabbarv2_Item_Base, so a plain property on this type can be set on any of them. With the default of 0 the text is still count.ToString(), as today.

The property can change after a count is already displayed, so the item has to remember the real count; the text "99+" cannot be turned back into 1250. I keep it as a nullable int that SetBadgeImage fills once it has written the text. If the limit is set before any count has arrived, there is nothing to redraw, and the setter must not touch Tabbar_Tag, which may not exist yet at that point. Nullable also keeps a never-filled badge from suddenly reading "0". When there is a count, the setter rewrites only the text. It leaves visibility alone, because other code may have hidden the badge on purpose and a new limit is no reason to reveal it.

The comparison is strictly greater than. With a limit of 99, a count of 99 still reads "99", 100 reads "99+" and 1250 reads "99+", where the present line gives "100" and "1250". A count of 0 never exceeds a positive limit, and the visibility line still tests the raw count, so it stays invisible. Negative counts are written out and shown today, and they remain so. A negative limit makes no sense as a ceiling, so I treat it like 0 instead of throwing from a property setter. The comment on SetBadgeImage says every nonzero value is shown as its own text, which needs a word about the limit.

A test should pin down the default first: without a limit, 1250 gives "1250". Then, with 99, it should check 99, 100 and 0, including the visibility for 0. Two ordering cases matter as well: setting the limit before the first count must not fail and must apply to that count, and going from 99 back to 0 after 1250 was set must bring "1250" back. Finally, changing the limit while the badge is invisible should leave it invisible.

@@ -35,6 +35,28 @@
         public TextView TabbarImage { get; set; }
         public TextView Tabbar_Tag { get; set; }
         public TextView Tabbar_Text { get; set; }
+
+        /// <summary>
+        /// Highest count the badge spells out. A higher count shows as this number and a plus sign,
+        /// so with 99 a count of 120 shows "99+". 0, the default, or less means no limit.
+        /// </summary>
+        public int BadgeLimit
+        {
+            get { return badgeLimit; }
+            set
+            {
+                badgeLimit = value;
+                // Only the text is renewed, so a badge that was hidden stays hidden.
+                if (badgeCount.HasValue)
+                {
+                    Tabbar_Tag.Text = GetBadgeText(badgeCount.Value);
+                }
+            }
+        }
+        private int badgeLimit;
+
+        // The count last given to the badge, null until there is one.
+        private int? badgeCount;
 
         public virtual bool Selectable { get { return true; } }
 
@@ -96,12 +118,23 @@
 
         /// <summary>
         /// A count of 0 hides the badge and any other value shows it as text, so 5 shows "5";
-        /// Invisible keeps the badge's space, so the tab does not shift.
+        /// Invisible keeps the badge's space, so the tab does not shift. Counts above BadgeLimit are
+        /// shortened.
         /// </summary>
         public void SetBadgeImage(int resource)
         {
-            Tabbar_Tag.Text = resource.ToString();
+            Tabbar_Tag.Text = GetBadgeText(resource);
+            badgeCount = resource;
             Tabbar_Tag.Visibility = resource == 0 ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        private string GetBadgeText(int count)
+        {
+            if (badgeLimit > 0 && count > badgeLimit)
+            {
+                return badgeLimit.ToString() + "+";
+            }
+            return count.ToString();
         }
 
         public void SetTabImageHidden(bool hidden)
